The test payment page should submit exactly the text its checksum covers. Today a merchant id configured with a stray space in iMePayID goes into the form and the checksum with that space, so a small slip in the settings spoils every test request. Most other fields are trimmed only for the checksum. If one of them has outer whitespace, including the encrypted email, phone and mobile, the form posts one text and the checksum covers another. Blanks around the merchant id should not matter, and each checksummed field should be posted as it was hashed. Clean values must keep producing the same checksum text.

The page fills its form fields and then builds one long key=value string from them, which feeds the checksum. For the result to be any use, the text in that string has to be the text the form submits. The present code treats whitespace in two different ways on the road to that string, and neither way guarantees a clean match.

The first four values, under MRC, RID, ITC and AMT, go in exactly as the fields hold them. Everything from productcode1 to UDF3 goes in through Trim(), but the trimmed text is never written back to the field. So for those 23 values the checksum describes a tidied copy while the field keeps the original. Nothing is wrong as long as no value has outer whitespace; as soon as one does, the two part ways without any sign on the page.

The case that can happen today without touching code is the merchant id. It is the only value taken from configuration, and it is copied from iMePayID straight into txtSRCSITEID. Suppose the setting is "MERCH01 " with a trailing space. The field holds "MERCH01 " and the string starts "MRC=MERCH01 &RID=123456". Field and checksum agree with each other, but both carry an id that is probably not the one the receiving side knows. With the value trimmed on the way in, the field holds "MERCH01" and the string starts "MRC=MERCH01&RID=123456&ITC=12345678901&AMT=1.00".

The second source of text that is not a plain constant is Encrypt, which supplies txtEmail, txtPhone and txtMobile. Suppose it returned "abc= " for the phone. At present the field would post "abc= " while the string says "&cPhone=abc=". I do not know that Encrypt ever returns outer whitespace, and it probably does not, but the Trim() calls in the string show that the checksum side allows for it while the field side does not. Trimming the result as it is stored gives "abc=" in both places, and the checksum text for that case is the same as it is now.

That points to the rule I want: clean a value once, where it enters its field, and let the string read the fields as they stand. The file's own description says the remaining payment and customer values are fixed, so the setting and the three encrypted results are the only entry points that need cleaning. After that, a Trim() while building the string can do only one thing, which is to make the checksum differ from what is posted, so I take it out of all 23 places and every key follows the rule the first four already follow.

The alternative the code suggests is to add Trim() to the first four values as well. That makes the string uniform but leaves the real fault alone: with "MERCH01 " in the setting, the field would still post the space while the checksum no longer had it, which turns an agreeing pair into a disagreeing one. Another option is to trim every field in place before building the string. That works too, but it means a pass over 27 fields, nearly all of which have just been given constants, for the sake of four values that can be handled where they are assigned.

There is one trade-off to accept. If somebody later changes a sample value to something like "Test " with a trailing space, the present string hashes "Test" while the form posts "Test ". Under the new rule both have the space. A receiver that trims before hashing would then disagree, whereas one that hashes what it gets would agree. I cannot settle from this code which kind it is, so the sample constants should simply be kept free of outer blanks, and the comment above the string should say so.

A missing setting needs care, because AppSettings returns null for an absent key and calling Trim() on that would throw. Falling back to an empty string before trimming keeps the page loading, with "MRC=" followed by nothing in the string. A setting made only of spaces now ends up the same way. Turning either case into an error would be a separate decision, and I leave it out.

What goes over the wire stays put for clean values. The key names, their order and the separators are part of the hashed text, so I leave them alone, and PRN, CSTBANKID, BID and AccountNo remain outside the string. The encryption calls get the same inputs and still run before the string is built. Two comments have to follow: the one that says the first values are untrimmed and the rest trimmed becomes false, and the description at the top should state the new guarantee.

A test should load the page with iMePayID set to "MERCH01", to " MERCH01 " and left out. The first two should give the field "MERCH01" and the same key=value text, and the third an empty field with no exception. It should compare that text and not the final checksum, since the random prefix differs on each load. It is also worth checking that each of the 27 values in the string equals its field character for character, the three encrypted ones included.

@@ -3,6 +3,8 @@
  * only the merchant id from the iMePayID app setting. It then builds a checksum over those fields
  * and writes it to txtCheckSum. Email, phone and mobile are encrypted with Utilities.Encrypt
  * before entering the checksum string, so the checksum covers their encrypted forms.
+ * Values are trimmed when they are put into the fields, never while the checksum string is
+ * built, so the checksum covers exactly the text that the fields post.
  */
 using System;
 using System.Configuration;
@@ -16,7 +18,10 @@
         if (!IsPostBack)
         {
             Utilities utility = new Utilities();
-            txtSRCSITEID.Value = ConfigurationManager.AppSettings["iMePayID"];
+            // The setting may carry stray blanks, so it is trimmed before it reaches the field.
+            // A missing setting leaves the field empty.
+            string sMerchantId = ConfigurationManager.AppSettings["iMePayID"] ?? "";
+            txtSRCSITEID.Value = sMerchantId.Trim();
             txtCRN.Value = "123456";
             txtAMT.Value = "1.00";
             txtITC.Value = "12345678901";
@@ -43,43 +48,46 @@
             txtCountry.Value = "IND";
             // Encrypted here, before the checksum string is built, so any change to how these are
             // encoded also changes the checksum.
-            txtEmail.Value = utility.Encrypt("test.customer@mail.example");
-            txtPhone.Value = utility.Encrypt("1234567890");
-            txtMobile.Value = utility.Encrypt("1234567890");
+            // Trimmed here as well, so that the posted text and the hashed text are the same.
+            txtEmail.Value = utility.Encrypt("test.customer@mail.example").Trim();
+            txtPhone.Value = utility.Encrypt("1234567890").Trim();
+            txtMobile.Value = utility.Encrypt("1234567890").Trim();
             txtUDF1.Value = "";
             txtUDF2.Value = "";
             txtUDF3.Value = "";
 
             string sCheckSumString = "";
             // Key order is fixed and part of the hashed text; PRN, CSTBANKID, BID and AccountNo
-            // are not included. The first four values are used untrimmed, the rest are trimmed.
+            // are not included. Every value is used exactly as its field holds it, because that is
+            // the text the form posts; keep the fixed values above free of leading and trailing
+            // blanks.
             sCheckSumString = "MRC=" + txtSRCSITEID.Value;
             sCheckSumString += "&RID=" + txtCRN.Value;
             sCheckSumString += "&ITC=" + txtITC.Value;
             sCheckSumString += "&AMT=" + txtAMT.Value;
-            sCheckSumString += "&productcode1=" + txtProductCode1.Value.Trim();
-            sCheckSumString += "&productcode2=" + txtProductCode2.Value.Trim();
-            sCheckSumString += "&productcode3=" + txtProductCode3.Value.Trim();
-            sCheckSumString += "&productcode4=" + txtProductCode4.Value.Trim();
-            sCheckSumString += "&productcode5=" + txtProductCode5.Value.Trim();
-            sCheckSumString += "&productcode6=" + txtProductCode6.Value.Trim();
-            sCheckSumString += "&productcode7=" + txtProductCode7.Value.Trim();
-            sCheckSumString += "&productcode8=" + txtProductCode8.Value.Trim();
-            sCheckSumString += "&productcode9=" + txtProductCode9.Value.Trim();
-            sCheckSumString += "&productcode10=" + txtProductCode10.Value.Trim();
-            sCheckSumString += "&cName=" + txtCName.Value.Trim();
-            sCheckSumString += "&cAddress1=" + txtAddress1.Value.Trim();
-            sCheckSumString += "&cAddress2=" + txtAddress2.Value.Trim();
-            sCheckSumString += "&cCity=" + txtCity.Value.Trim();
-            sCheckSumString += "&cPin=" + txtPin.Value.Trim();
-            sCheckSumString += "&cState=" + txtState.Value.Trim();
-            sCheckSumString += "&cCountry=" + txtCountry.Value.Trim();
-            sCheckSumString += "&eMail=" + txtEmail.Value.Trim();
-            sCheckSumString += "&cPhone=" + txtPhone.Value.Trim();
-            sCheckSumString += "&cMobile=" + txtMobile.Value.Trim();
-            sCheckSumString += "&UDF1=" + txtUDF1.Value.Trim();
-            sCheckSumString += "&UDF2=" + txtUDF2.Value.Trim();
-            sCheckSumString += "&UDF3=" + txtUDF3.Value.Trim();
+            sCheckSumString += "&productcode1=" + txtProductCode1.Value;
+            sCheckSumString += "&productcode2=" + txtProductCode2.Value;
+            sCheckSumString += "&productcode3=" + txtProductCode3.Value;
+            sCheckSumString += "&productcode4=" + txtProductCode4.Value;
+            sCheckSumString += "&productcode5=" + txtProductCode5.Value;
+            sCheckSumString += "&productcode6=" + txtProductCode6.Value;
+            sCheckSumString += "&productcode7=" + txtProductCode7.Value;
+            sCheckSumString += "&productcode8=" + txtProductCode8.Value;
+            sCheckSumString += "&productcode9=" + txtProductCode9.Value;
+            sCheckSumString += "&productcode10=" + txtProductCode10.Value;
+            sCheckSumString += "&cName=" + txtCName.Value;
+            sCheckSumString += "&cAddress1=" + txtAddress1.Value;
+            sCheckSumString += "&cAddress2=" + txtAddress2.Value;
+            sCheckSumString += "&cCity=" + txtCity.Value;
+            sCheckSumString += "&cPin=" + txtPin.Value;
+            sCheckSumString += "&cState=" + txtState.Value;
+            sCheckSumString += "&cCountry=" + txtCountry.Value;
+            sCheckSumString += "&eMail=" + txtEmail.Value;
+            sCheckSumString += "&cPhone=" + txtPhone.Value;
+            sCheckSumString += "&cMobile=" + txtMobile.Value;
+            sCheckSumString += "&UDF1=" + txtUDF1.Value;
+            sCheckSumString += "&UDF2=" + txtUDF2.Value;
+            sCheckSumString += "&UDF3=" + txtUDF3.Value;
 
             // The "N" format gives 32 hex digits with no hyphens; Substring(1, 31) drops the first
             // digit and keeps the remaining 31, uppercased, so each request gets a fresh random
